The reception sheet number grid always shows the branch code and branch name columns. Where every listed sheet belongs to the same branch, those two columns repeat one value on every row and take 200 of the layout's 510 units, while the memo is held to 160.

Add an option to ask for this layout without the two branch columns. The memo should take over the space they leave, so the grid keeps its overall width. Code that does not use the option must get exactly the layout it gets today: same columns, order, widths and other values.

The class has one job: hand back the column layout for the grid keyed ReceptionSheetNoGrid. Today its own summary says it has no fields, so every instance yields an identical layout. Get builds reception_no, branch_no, branch_name and memo, and nothing a caller can do beforehand influences the result.

That is fine when a list mixes sheets from several branches, because the code and name then tell rows apart. When all rows come from one branch, both columns say the same thing on every line. They are 100 units each, so 200 of the 510 total goes to repeated text, while memo, the one free-text column, has 160.

A caller could work around this, since each call builds a new list and the summary allows callers to change the result. But each such caller would have to know the two field names, drop the right entries and then decide what to do about the freed width. That knowledge belongs beside the layout, so I want the choice made here, once.

The first question is where the option lives. Get comes with the IColumnSettings interface, so a parameter on it would be out of reach for code that holds only the interface. A constructor argument would survive that, but such classes are probably created generically somewhere, perhaps by reflection or a container, and a second constructor can upset some of those mechanisms. A boolean property called HideBranch avoids both problems. The class keeps its implicit parameterless constructor, the property defaults to false, and whoever wants the narrow layout sets it before calling Get.

The second question is how the columns disappear. Each entry has a hidden value, currently "0", and an isPrint value, currently "1", so setting them to "1" and "0" is tempting. I would then be relying on how the grid and the print code read values that this layout never uses, and that would still have to be checked. Leaving the two entries out of the list needs no such assumption: a column that is not in the layout can be neither drawn nor printed from it.

I keep the single initializer and take the two entries out afterwards with RemoveAll, matching on field. Splitting the initializer around a condition would avoid building two objects only to drop them, but it would break up a layout that currently reads top to bottom as one table. Two small discarded objects cost nothing that matters. Matching on field is also safer than removing by index, which would go wrong silently if a column were ever inserted ahead of the branch pair.

Because the field names are now used both to build the entries and to find them again, I give them private constants, BranchNoField and BranchNameField. If they stayed as separate literals, a later rename in one place would leave the option quietly doing nothing for that column. The values themselves stay branch_no and branch_name, so the entries carry the same names as before.

The widths deserve the same treatment. Memo has to grow by exactly what the branch columns gave up, so its width is MemoWidth plus twice BranchColumnWidth when they are gone, and MemoWidth alone otherwise. Writing 360 directly would work today, but it would drift as soon as somebody adjusted a branch column. Both branch entries therefore take their width from the shared constant, which keeps the total steady in either form.

With the option left alone, the present code and the new code give the same answer: reception_no at 150, branch_no at 100, branch_name at 100, memo at 160, which makes 510. With HideBranch set to true, the present code has no equivalent, while the new code gives two entries, reception_no at 150 and memo at 360, which is again 510. The conditional on the memo width and the removal are the only two things the option affects.

The order values need a look as well. The existing comment says orderIndex runs 0, 1, 1, 4, with the branch pair sharing 1. Without that pair it runs 0, 4, which is still ascending with memo last, so I see no reason to renumber. Gaps are already present in the full layout, and changing numbers could matter to anything that compares them with saved column settings. I only extend the comment so that it covers the shorter form too.

The property does make the class stateful, which it was not before. Get copies the value into a local at the start, so the memo width and the removal always agree within one call even if the property changes meanwhile. It does not make a shared instance safe to reconfigure: if one object serves several callers, setting the property affects later calls for all of them. The property's documentation says to set it on an instance of one's own. Several comments also stop being true, namely the claims of a fixed layout, of no state and of identical instances, so they have to be reworded together with the behaviour.

A test should pin the default first: a new instance returns the four fields in order, with widths 150, 100, 100 and 160. Next, with HideBranch true, it should expect exactly reception_no and memo, with widths 150 and 360 and order values 0 and 4. Comparing the sum of widths between the two forms guards the promise about the overall width. One more case is worth having: set the property, call Get, set it back to false and call Get again, expecting all four columns, which shows that the removal touches only the list from its own call.

@@ -1,7 +1,8 @@
 /*
- * Returns a fixed four-column layout for the grid keyed "ReceptionSheetNoGrid", showing
- * reception_no, branch_no, branch_name and memo. Get is the only member; it keeps no state, and
- * each call builds the same list from literals.
+ * Returns the column layout for the grid keyed "ReceptionSheetNoGrid". By default it shows
+ * reception_no, branch_no, branch_name and memo; with HideBranch set it leaves out the two branch
+ * columns and widens memo by the space they held. Each call to Get builds a new list from
+ * constants and that one option.
  */
 using System.Collections.Generic;
 using JalviNo.eShop.FrameWorkLib.Basic;
@@ -10,17 +11,39 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields, so every instance yields an identical layout.
+    /// An instance left at its defaults yields the full four-column layout. HideBranch is the only
+    /// setting.
     /// </summary>
     public class ReceptionSheetNoGrid : IColumnSettings
     {
+        // Get builds the branch columns and, when HideBranch is set, finds them again by field, so
+        // both uses share these names.
+        private const string BranchNoField = "branch_no";
+        private const string BranchNameField = "branch_name";
+
+        // Each branch column has this width; memo takes over both shares when they are left out.
+        private const int BranchColumnWidth = 100;
+        private const int MemoWidth = 160;
+
+        /// <summary>
+        /// Set to true to leave branch_no and branch_name out of the layout, for lists whose sheets
+        /// all belong to one branch. The default, false, keeps all four columns.
+        /// It applies to every later call of Get on this instance, so set it on an instance of your
+        /// own rather than on a shared one.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
         /// <summary>
         /// A new list is built per call, so callers may change the result without affecting later
-        /// calls. None of the four columns sets a formatter, editor or sortable value, and all have
-        /// hidden "0" and isPrint "1".
+        /// calls. It holds four columns, or only reception_no and memo when HideBranch is set. None
+        /// of the columns sets a formatter, editor or sortable value, and all have hidden "0" and
+        /// isPrint "1".
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Read once, so that the memo width and the columns returned always agree.
+            bool hideBranch = HideBranch;
+
             List<t_sys_grid_column_setting> columnSettingsList = new List<t_sys_grid_column_setting>()
             {
                new t_sys_grid_column_setting
@@ -28,6 +51,7 @@
                    // The flag literal is repeated on each entry and must be edited in all four if
                    // it changes. orderIndex runs 0, 1, 1, 4: branch_no and branch_name share 1, so
                    // only their list position, with branch_no first, tells them apart.
+                   // Without the branch columns it runs 0, 4, which still puts memo last.
                    flag = "ReceptionSheetNoGrid",
                    field = "reception_no",
                    title = "接待单号",
@@ -49,9 +73,9 @@
                new t_sys_grid_column_setting
                {
                    flag = "ReceptionSheetNoGrid",
-                   field = "branch_no",
+                   field = BranchNoField,
                    title = "门店编码",
-                   width = 100,
+                   width = BranchColumnWidth,
                    align = "left",
                    halign = "center",
                    formatter = "",
@@ -68,9 +92,9 @@
                new t_sys_grid_column_setting
                {
                    flag = "ReceptionSheetNoGrid",
-                   field = "branch_name",
+                   field = BranchNameField,
                    title = "门店名称",
-                   width = 100,
+                   width = BranchColumnWidth,
                    align = "left",
                    halign = "center",
                    formatter = "",
@@ -90,7 +114,7 @@
                    flag = "ReceptionSheetNoGrid",
                    field = "memo",
                    title = "备注",
-                   width = 160,
+                   width = hideBranch ? MemoWidth + 2 * BranchColumnWidth : MemoWidth,
                    align = "left",
                    halign = "center",
                    formatter = "",
@@ -105,7 +129,17 @@
                    operId = ""
                }
             };
-            // Widths are 150+100+100+160, so the four columns take 510 units in total.
+
+            // The branch columns are left out altogether rather than marked hidden, so they are
+            // neither shown nor printed from this layout.
+            if (hideBranch)
+            {
+                columnSettingsList.RemoveAll(column => column.field == BranchNoField
+                    || column.field == BranchNameField);
+            }
+
+            // Widths are 150+100+100+160 with the branch columns and 150+360 without them, so the
+            // layout takes 510 units in total either way.
             return columnSettingsList;
         }
     }
